A configuration page cannot stop the user from leaving. The back command always removes the page, even when the page holds a change that is not yet saved or confirmed. Deriving pages need a way to hold the user on the page, while pages that don't care keep working as today.

Today ComandoVoltar wraps TaskComandoVoltar in a fire-and-forget SynchronizedCommand, and TaskComandoVoltar does nothing but call NavigationController.PopAsync(this, Void.Value). The base class has the back command's only path back to the application. A deriving page therefore has no say in whether it is closed. A page that edits configuration for the device session would lose pending input the moment the user presses back. The only way around that would be for the page to replace ComandoVoltar wholesale, and it cannot, because the property is not virtual.

I want a small protected virtual hook that the back command asks before popping. It returns Task<bool> so a deriving page can await something, for example a confirmation through the MessageDialog it already receives. I prefer this over making ComandoVoltar or TaskComandoVoltar overridable. A hook keeps the pop itself, and its exact arguments, in one place in the base class. Deriving pages only decide yes or no. The default returns true, so pages that don't override it behave exactly as now. That includes ModeloApresentacaoConfiguracaoNulo, which only supplies an empty IdentidadeConfiguracaoAplicativo.

For example, a page that does not override the hook: pressing back awaits a completed true and then pops with Void.Value, as today. A page whose override returns false: today it would still be popped. With the hook, TaskComandoVoltar returns before PopAsync, and the page stays on the navigation stack. I don't use WithSync on the hook's task, because I only know it applied to the PopAsync task. A plain await is enough to read the answer before navigating. If the override throws, the exception goes out of the fire-and-forget command just as a failing PopAsync would. That is probably handled the same way by SynchronizedCommand, but it still has to be checked.

The class summary says ComandoVoltar takes the page off. That stops being unconditionally true, so it needs a clause about the deriving page holding the user back. A test should check two things. With the default hook, executing ComandoVoltar calls PopAsync once with this page. With an override returning false, PopAsync is never called.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base of the configuration pages that an application screen opens from its slots. The page is
 /// opened with the device session and keeps it, beside the services it is given, for the page that
-/// derives from it; ComandoVoltar takes the page off and returns to the application.
+/// derives from it; ComandoVoltar takes the page off and returns to the application, unless the
+/// deriving page holds the user back through PodeVoltar.
 /// </summary>
 public abstract class ModeloApresentacaoConfiguracao : PresentationModelBase<SessaoDoDispositivo, Void>
 {
@@ -49,8 +50,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asked by ComandoVoltar before the page is taken off. A deriving page overrides it to keep the
+    /// user on the page, for example while a change is not yet saved or confirmed; by default the page
+    /// always lets the user go back.
+    /// </summary>
+    protected virtual Task<bool> PodeVoltar()
+    {
+        return Task.FromResult(true);
+    }
+
     private async Task TaskComandoVoltar()
     {
+        if (!await PodeVoltar())
+        {
+            return;
+        }
+
         await NavigationController.PopAsync(this, Void.Value).WithSync();
     }
 }
